The update check cannot handle pre-release versions. Any version with a suffix, such as "1.3.0-beta.1" or "1.3.0-rc.2", makes the comparison throw, and the exception escapes the update check. That means a server cannot publish a beta at all without breaking every client that asks. Versions with build metadata after a '+' fail the same way.

Version comparison should understand pre-release tags and ignore build metadata. A release should count as newer than its own pre-releases.

The update check should not offer a pre-release to users on stable builds unless the caller opts in. Users already on a pre-release should keep receiving newer ones.

IsVersionNewer splits each version on '.' and runs every segment through int.Parse. For a tagged version this fails quickly. "1.3.0-beta.1" splits into "1", "3", "0-beta" and "1", and int.Parse("0-beta") throws a FormatException. The method's own comment admits it does not catch this.

GetNewVersionAndMarkdown calls IsVersionNewer outside any try block. Its comment also states that the exception escapes. So a server response whose Latest is "1.3.0-beta.1" does not produce a graceful "no update". It throws into whichever form or settings dialog awaited the check. That blocks the obvious next step for the project, which is shipping betas through the same endpoint.

The core of the fix is to treat a version as three parts. There is a numeric core, an optional pre-release tag after the first '-', and optional build metadata after a '+'. The metadata never affects ordering, so I cut it off first.

I then split on the first dash only. A tag such as "beta-2" can itself contain dashes and must stay whole. An empty tag, as in "1.2-", I treat as no tag at all, so that input behaves as a release rather than as an odd pre-release.

The numeric core keeps going through int.Parse and the existing zero-padding loop, unchanged. I want "1.2" to still equal "1.2.0". I also want a broken core such as "1..2" or "1.x" to still throw exactly as it does today. Swallowing those would hide real server mistakes behind a silent "not newer".

Only when the cores are equal does the tag matter. This replaces the old final return false. The ordering follows the usual semantic-versioning convention. A version without a tag beats one with a tag. Two tags are compared identifier by identifier on '.': numeric against numeric by value, and a numeric identifier ranks below an alphanumeric one.

Two alphanumeric identifiers I compare ordinally but ignoring case. A server that writes "RC" in one release and "rc" in the next should not be seen as publishing something newer. If every shared identifier matches, the longer tag wins, so "beta.1.1" is newer than "beta.1".

I considered another approach: strip the suffix and compare only the cores. That would make "1.3.0-rc.1" and "1.3.0" equal, and a user on the rc would never be told the final release is out. That defeats the point, so the tag has to take part in the ordering.

Here is the first example. With old "1.2.9" and new "1.3.0-beta.1", the present lines throw on "0-beta". Under the new lines the cores are 1.2.9 and 1.3.0, and the loop returns true at the second segment because 3 > 2. The tag is never consulted.

Here is the second example. With old "1.3.0-rc.1" and new "1.3.0", the present lines throw on "0-rc". Under the new lines the cores match in all three segments. The tag comparison sees no tag on the new side and reports it as newer, so the result is true. Swapping the arguments gives false, and "1.3.0-rc.2" against "1.3.0-rc.1" gives true through the numeric comparison 2 > 1.

Parseable input now gives an answer where it used to throw. Everything else about IsVersionNewer is unchanged: purely numeric input gives the same result as before, and whitespace-only input still returns false.

The second half concerns who gets offered a pre-release. Once tagged versions no longer throw, a stable user on "1.2.9" would be told that "1.3.0-beta.1" is an update. That is probably not what the two existing callers want. They both pass just the URL and the client version.

So GetNewVersionAndMarkdown gains an optional includePrerelease parameter, defaulting to false. Existing call sites still compile unchanged. With the default, a tagged Latest is only considered when currentVersion is itself tagged, because someone running a beta has already chosen that channel. When Latest is not tagged, the check runs exactly as before.

The guard is evaluated before IsVersionNewer. When it rejects Latest, Newer is set to false and AboutMarkdown keeps whatever the JSON held, which matches the existing comment about release notes. To support the guard I add a small public IsPrerelease helper built on the same splitting logic. It returns false for empty input, mirroring IsVersionNewer, so a missing Latest does not throw from the new guard. A malformed core in Latest or currentVersion can still make IsVersionNewer throw, and I adjust that comment to say "core" so it stays accurate.

The doc comments need updating in two places. The summary of IsVersionNewer should describe pre-release ordering, and the new parameter needs its own entry. The comment above the int.Parse lines must say that only core segments are parsed, because the old example "1.2-beta" no longer throws.

Tests should pin down several cases. "1.3.0" beats "1.3.0-rc.1". "1.3.0-rc.2" beats "1.3.0-rc.1" and "1.3.0-rc.10" beats "1.3.0-rc.2", which checks numeric rather than string comparison. "1.3.0-beta" beats "1.3.0-1", because alphanumeric outranks numeric. "1.3.0-beta.1" loses to "1.3.0-beta.1.1". "1.2+build.5" equals "1.2.0". "1.2-" behaves as "1.2". "1.x" and "1..2" still throw. For the update check, a stable client with a beta Latest gets Newer false by default and true with includePrerelease. A beta client gets Newer true for a later beta without the flag.

@@ -13,7 +13,9 @@
 		///     Checks if <br/>
 		///     <paramref name="newVersion"/> is greater than <paramref name="oldVersion"/> <br/>
 		///     Returns true if<br/>
-		///     <paramref name="newVersion"/> is greater than <paramref name="oldVersion"/>
+		///     <paramref name="newVersion"/> is greater than <paramref name="oldVersion"/><br/>
+		///     Pre-release tags after a '-' are ordered below their release, e.g. "1.3.0-rc.1" &lt; "1.3.0",
+		///     and build metadata after a '+' is ignored
 		/// </summary>
 		/// <param name="oldVersion"></param>
 		/// <param name="newVersion"></param>
@@ -26,10 +28,13 @@
 				return false;
 			}
 
-			// int.Parse throws on any non-numeric segment such as "1.2-beta", and on "1..2"; this
-			// method does not catch it.
-			int[] oldParts = oldVersion.Split('.').Select(int.Parse).ToArray();
-			int[] newParts = newVersion.Split('.').Select(int.Parse).ToArray();
+			// Build metadata after '+' is dropped and anything after the first '-' is a pre-release
+			// tag. int.Parse still throws on a non-numeric core segment such as "1.x", and on "1..2";
+			// this method does not catch it.
+			SplitVersion(oldVersion, out string oldCore, out string? oldTag);
+			SplitVersion(newVersion, out string newCore, out string? newTag);
+			int[] oldParts = oldCore.Split('.').Select(int.Parse).ToArray();
+			int[] newParts = newCore.Split('.').Select(int.Parse).ToArray();
 
 			// Missing segments count as 0, so "1.2" equals "1.2.0". Example: old "1.2.9", new
 			// "1.3" compares 1=1, then 3>2 and returns true.
@@ -48,7 +53,103 @@
 				}
 			}
 
-			return false; // Versions are equal, not newer
+			// Same core version: a release is newer than its pre-releases, and two pre-releases are
+			// ordered by their tags. No tag on either side means the versions are equal, not newer.
+			return ComparePrerelease(oldTag, newTag) > 0;
+		}
+
+		/// <summary>
+		///     Returns true if <paramref name="version"/> carries a pre-release tag, such as "1.3.0-beta.1"
+		/// </summary>
+		/// <param name="version"></param>
+		/// <returns></returns>
+		public static bool IsPrerelease(string version)
+		{
+			if (string.IsNullOrWhiteSpace(version))
+			{
+				return false;
+			}
+
+			SplitVersion(version, out _, out string? tag);
+			return tag != null;
+		}
+
+		/// <summary>
+		///     Splits a version into its numeric core and its pre-release tag, dropping build metadata
+		/// </summary>
+		private static void SplitVersion(string version, out string core, out string? tag)
+		{
+			string trimmed = version.Trim();
+			int plus = trimmed.IndexOf('+');
+			if (plus >= 0)
+			{
+				trimmed = trimmed.Substring(0, plus);
+			}
+
+			int dash = trimmed.IndexOf('-');
+			if (dash >= 0)
+			{
+				core = trimmed.Substring(0, dash);
+				tag = dash + 1 < trimmed.Length ? trimmed.Substring(dash + 1) : null; // "1.2-" counts as a release
+			}
+			else
+			{
+				core = trimmed;
+				tag = null;
+			}
+		}
+
+		/// <summary>
+		///     Compares two pre-release tags; positive when <paramref name="newTag"/> is newer.
+		///     A missing tag means a release, which is newer than any pre-release.
+		/// </summary>
+		private static int ComparePrerelease(string? oldTag, string? newTag)
+		{
+			if (oldTag == null && newTag == null)
+			{
+				return 0;
+			}
+			if (newTag == null)
+			{
+				return 1; // Release is newer than its pre-release
+			}
+			if (oldTag == null)
+			{
+				return -1; // Pre-release is older than its release
+			}
+
+			string[] oldIds = oldTag.Split('.');
+			string[] newIds = newTag.Split('.');
+			for (int i = 0; i < Math.Min(oldIds.Length, newIds.Length); i++)
+			{
+				bool oldNumeric = int.TryParse(oldIds[i], out int oldNumber);
+				bool newNumeric = int.TryParse(newIds[i], out int newNumber);
+
+				int result;
+				if (oldNumeric && newNumeric)
+				{
+					result = newNumber.CompareTo(oldNumber);
+				}
+				else if (oldNumeric)
+				{
+					result = 1; // Alphanumeric identifiers rank above numeric ones
+				}
+				else if (newNumeric)
+				{
+					result = -1;
+				}
+				else
+				{
+					result = string.Compare(newIds[i], oldIds[i], StringComparison.OrdinalIgnoreCase);
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			return newIds.Length.CompareTo(oldIds.Length); // More identifiers wins when all shared ones match
 		}
 
 		/// <summary>
@@ -120,16 +221,23 @@
 		/// </summary>
 		/// <param name="url"></param>
 		/// <param name="currentVersion"></param>
-		/// <returns></returns>
-		public static async Task<AppUpdate.VersionResponse?> GetNewVersionAndMarkdown(string url, string currentVersion)
+		/// <param name="includePrerelease">
+		///     When false, a pre-release Latest such as "1.4.0-beta.1" is only offered if
+		///     <paramref name="currentVersion"/> is itself a pre-release
+		/// </param>
+		/// <returns></returns>
+		public static async Task<AppUpdate.VersionResponse?> GetNewVersionAndMarkdown(string url, string currentVersion, bool includePrerelease = false)
 		{
 			// Null here covers both a failed request and an unparsable response.
 			AppUpdate.VersionResponse? apiResponse = (await GetApiResponseAsync(url));
 			if (apiResponse != null)
 			{
-				// A malformed Latest or currentVersion makes IsVersionNewer throw, and that
+				// A pre-release Latest is skipped for stable clients unless the caller opts in.
+				bool latestAllowed = includePrerelease || IsPrerelease(currentVersion) || !IsPrerelease(apiResponse.Latest);
+
+				// A malformed core in Latest or currentVersion makes IsVersionNewer throw, and that
 				// exception escapes this method.
-				if (IsVersionNewer(currentVersion, apiResponse.Latest))
+				if (latestAllowed && IsVersionNewer(currentVersion, apiResponse.Latest))
 				{
 					// Release notes are only fetched when the server version is strictly newer;
 					// otherwise AboutMarkdown keeps whatever the JSON held.
